The insert and update builders each spell out the save-option flag tests by hand, naming every flag twice, and the row-version condition is nested deeper than it needs to be. Make these checks short and uniform so a mistyped flag cannot slip in, with the built commands unchanged.

Three conditions in this code ask the same question, whether a given flag is set in options, and each writes the full mask and comparison. The insert and update builders carry an identical line for AllowEmptyStrings, and the concurrency check uses the negated form for IgnoreConcurrency. Every copy names its flag twice, so changing one mention and missing the other would still compile and quietly test the wrong thing. The concurrency check also wraps a second if around a single AddClause call, although both conditions guard only that call.

I want the mask comparison in one private method that takes the options and the flag, with the three conditions calling it. It keeps the exact form used today, masking and then comparing with the flag itself, rather than comparing with zero, so the meaning stays the same even for a flag made of several bits. Enum.HasFlag would read much the same, but it depends on the framework version the project targets, which I would have to check, and a small static method avoids the question. Folding only the two AllowEmptyStrings lines together would leave the third copy of the pattern behind.

Take an update with options equal to AllowEmptyStrings on a table that has a row-version column. Today allowAllEmptyStrings is true, the IgnoreConcurrency test passes because that flag is absent, and the row-version clause is added. Afterwards the first call gives true, the second gives false and is negated, and the clause is added again. With both flags combined, allowAllEmptyStrings is still true and no row-version clause is added, before and after.

Joining the nested conditions with && keeps their order, so RowVersionColumn is still read only when concurrency is not ignored, and a table without such a column still gets no clause. The save path hands its options to both builders, and their signatures stay as they are, so nothing has to change there. Tests should pin the update filter with and without IgnoreConcurrency, for tables with and without a row version, and the empty-string setting for both inserts and updates.

@@ -160,10 +160,15 @@
             BuildInsertCommand(tableInfo, entity, commandBatch.CreateInsertCommand());
         }
 
+        private static bool HasOption(EntitySaveOptions options, EntitySaveOptions flag)
+        {
+            return (options & flag) == flag;
+        }
+
         internal static IGenericCommand CreateInsertCommand(IGenericDevice device, ITableInfo tableInfo, IEntityItem entity, EntitySaveOptions options)
         {
             // Empty strings are allowed only when the AllowEmptyStrings flag is set in options.
-            bool allowAllEmptyStrings = (options & EntitySaveOptions.AllowEmptyStrings) == EntitySaveOptions.AllowEmptyStrings;
+            bool allowAllEmptyStrings = HasOption(options, EntitySaveOptions.AllowEmptyStrings);
             TableInsertCommand cmd = new TableInsertCommand(device, tableInfo, allowAllEmptyStrings);
 
             BuildInsertCommand(tableInfo, entity, cmd);
@@ -198,7 +203,7 @@
                 throw DataExceptionManager.ArgumentNull("entity");
             }
 
-            bool allowAllEmptyStrings = (options & EntitySaveOptions.AllowEmptyStrings) == EntitySaveOptions.AllowEmptyStrings;
+            bool allowAllEmptyStrings = HasOption(options, EntitySaveOptions.AllowEmptyStrings);
             TableUpdateCommand cmd = new TableUpdateCommand(device, tableInfo, allowAllEmptyStrings);
 
             // Only changed columns are set; key, read-only, row-version and auto-increment columns
@@ -225,13 +230,10 @@
 
             // Unless IgnoreConcurrency is set, the row-version value read earlier is added to the
             // filter, so a row whose version has changed since then is not matched.
-            if ((options & EntitySaveOptions.IgnoreConcurrency) != EntitySaveOptions.IgnoreConcurrency)
-            {
-                if (tableInfo.RowVersionColumn != null)
-                {
-                    cmd.AddClause(tableInfo.RowVersionColumn, entity.Container[tableInfo.RowVersionColumn.Name],
-                                  ClauseParameterComparisonType.Equals);
-                }
+            if (!HasOption(options, EntitySaveOptions.IgnoreConcurrency) && tableInfo.RowVersionColumn != null)
+            {
+                cmd.AddClause(tableInfo.RowVersionColumn, entity.Container[tableInfo.RowVersionColumn.Name],
+                              ClauseParameterComparisonType.Equals);
             } 
             
             return cmd.CreateCommand();
